The profile page only refreshes the punch list and today's summary when the page appears. Someone who punches in or out elsewhere and comes back has to leave the page and return before the records and summary show the change. Pulling down the punch list should reload the records and today's summary in place, using the list's own refresh spinner rather than the full-screen loading popup. When the device is offline, a pull should say so and leave the records already shown untouched. A pull that overlaps a load already in progress must not list the records twice.

Today all loading happens inside Profile_AppearingAsync, which the constructor hooks to the page's Appearing event. That handler pushes a LoadingPopupPage and clears st_list. It reads the local Login_sql row with key 1 and, when CrossConnectivity reports a connection, fetches the punch records for that phone number. It rebuilds the summary text and binds st_list to ListView1. It then removes the popup, either at the end of the try or in the catch. The only way to trigger it again is to make the page disappear and reappear, so the list cannot be refreshed from the page itself.

A pull-to-refresh gesture on ListView1 fits this page better than a button. The page already revolves around that list, and Xamarin.Forms' ListView has the gesture built in. Setting IsPullToRefreshEnabled and handling Refreshing in the code-behind is enough, so the XAML does not have to change. I enable it in the constructor right after the Appearing hook, because ListView1 exists once InitializeComponent has run.

The loading body has to be shared by two entry points, so I move it out of the async void event handler into a method that returns a Task. Profile_AppearingAsync keeps its name and signature, since the constructor subscribes to it, and it simply awaits the shared method. The refresh handler awaits the same method and then calls ListView1.EndRefresh. Because it awaits a Task, EndRefresh only runs after the records are in, so the spinner stays up for the whole fetch. That needs System.Threading.Tasks, which the file does not import yet.

The popup is the one real difference between the two paths. On appearing, the full-screen popup is the only sign that something is loading. On a pull, the list already shows its own spinner, and stacking a modal popup on top of it would look odd. So the shared method takes a flag that says whether to show the popup. When the flag is false, the popup page variable stays null. Both removal points in the try and the catch then go through a small helper that only calls RemovePopupPageAsync when there is a page to remove. Calling RemovePopupPageAsync with a popup that was never pushed would throw inside the try and land in the catch, which would call it again and throw again. The check is needed for that reason, not as a general safety guard.

The offline case needs its own handling for a pull. The shared body clears st_list before it looks at connectivity. Because ListView1.ItemsSource already points at that same collection from an earlier load, the list on screen empties and nothing replaces it. On appearing that is today's behaviour, and I leave it alone. On a pull, though, it would mean the gesture the user makes to get fresher data wipes the data they had. So the refresh handler checks CrossConnectivity.Current.IsConnected first. When it is offline, it ends the refresh and shows a DisplayAlert with the same "Notification" title and "OK" button used elsewhere in the app. It then returns without touching st_list, the summary or the profile fields.

Overlapping loads are the other hazard. Say st_list holds three records and the page appears, so a load clears the list and is parked on GetStringAsync. If the user pulls in that window, a second load also clears the already empty list and also fetches. Then both add their three records, and the list shows six. Appearing cannot overlap itself in practice, but a pull plus an appearing load, or a quick pull while a previous one is still finishing, can. A private isLoading flag prevents this. The shared method returns at once when the flag is set, sets it before it pushes the popup, and clears it in a finally after the existing catch, so a failed fetch cannot leave the flag stuck. A pull that is turned away still ends its spinner, and the running load fills the list as usual.

I considered putting the whole body inside the refresh handler and having the Appearing handler forward to it, or calling Profile_AppearingAsync directly from Refreshing. Both would keep the body in an async void method. The refresh path could not wait for completion before ending the spinner, and the popup decision would have to be made from the sender or the event args, which is fragile. A Task-returning method with a plain boolean is the more direct shape, and it keeps the existing try and catch structure intact.

Everything inside the try stays as it is. The date string built with getMonthName and the day padding still decide which cur_date counts as today. The branches on login_time and logout_time still pick the same four summary texts, and the fallback "No punch for today" still applies when no record matches. Every fetched record is still added to st_list, and ItemsSource is still set only when the device is online. Two comments inside the try refer to appearance and to the popup, so I reword them to cover a pull and the case where no popup was shown. The header comment at the top of the file says the page reloads each time it appears and that a popup is shown first, so it gets the same correction.

As an example, take a device that is online with today's record holding a login_time and no logout_time. Today the user sees "Summary of today : Logout is pending for today" and has to leave and return after punching out to see anything else. With the change, pulling the list down clears and refetches the records, and if the server now has both times the summary becomes "Summary of today : successfull punch for today". No popup appears, and the spinner closes when the list is rebound.

Now take an offline device showing four records from an earlier load. Today there is no pull gesture at all. With the change, a pull closes the spinner and shows the no-connection alert, and the four records and the summary stay exactly as they were. Appearing offline still clears the list as before, since that path is unchanged.

No caller is affected. The page is still built with new profile() and pushed with PushAsync from the bottom master page, and the constructor signature stays the same. The public st_list property is the same collection as before.

A test, or a manual check on a device, should cover these cases. A pull while online refreshes the list without pushing a popup and ends the spinner. A pull while offline shows the alert and leaves the record count unchanged. A pull started during an appearing load does not double the records. A server error during a pull still ends the spinner and releases the flag, so the next pull works. The appearing path should still show and remove the popup exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Fills a profile page with the signed-in user's stored details and a summary of today's punches,
- * reloading each time the page appears. A loading popup is shown first. The local login row with
+ * reloading each time the page appears or the punch list is pulled down. A loading popup is shown
+ * first on appearing; a pull relies on the list's own spinner instead. The local login row with
  * key 1 supplies the photo bytes, phone, email and name. When the device is online, that phone
  * number's punch records are fetched from the API, gathered in st_list and bound to the list view.
  * A date string built with getMonthName is compared with each record's cur_date to choose the
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using XamarinForms.SQLite;
@@ -33,6 +35,8 @@
 	{
 		private readonly SQLiteConnection _sqLiteConnection;
 
+		private bool isLoading;
+
 		public ObservableCollection<get_punch> st_list { get; set; }
 
 		public profile()
@@ -44,22 +48,57 @@
 			// Hooking Appearing rather than loading once means the data is refreshed every time
 			// the page comes back into view.
 			this.Appearing += Profile_AppearingAsync;
+
+			// Pulling the list down reloads the punches without leaving the page.
+			ListView1.IsPullToRefreshEnabled = true;
+			ListView1.Refreshing += ListView1_RefreshingAsync;
 		}
 		
 		private async void Profile_AppearingAsync(object sender, EventArgs e)
 		{
-			LoadingPopupPage loadingPage = new LoadingPopupPage();
-			await Navigation.PushPopupAsync(loadingPage);
+			await LoadProfileAsync(true);
+		}
+
+		private async void ListView1_RefreshingAsync(object sender, EventArgs e)
+		{
+			// Offline there is nothing to fetch, and reloading would clear the records already shown.
+			if (!CrossConnectivity.Current.IsConnected)
+			{
+				ListView1.EndRefresh();
+				await DisplayAlert("Notification", "No internet connection, punches were not refreshed", "OK");
+				return;
+			}
+
+			await LoadProfileAsync(false);
+			ListView1.EndRefresh();
+		}
+
+		// The popup is only shown on appearing; a pull already shows the list's own spinner.
+		private async Task LoadProfileAsync(bool showPopup)
+		{
+			// An appearing load and a pull can overlap; the second would add the records twice.
+			if (isLoading)
+			{
+				return;
+			}
+			isLoading = true;
+
+			LoadingPopupPage loadingPage = null;
+			if (showPopup)
+			{
+				loadingPage = new LoadingPopupPage();
+				await Navigation.PushPopupAsync(loadingPage);
+			}
 
 			try
 			{
-				// Without clearing, each later appearance would add the fetched records again.
+				// Without clearing, each later appearance or pull would add the fetched records again.
 				if (st_list.Count > 0)
 				{
 					st_list.Clear();
 				}
 
-				// sqlite-net's Get throws when no row has key 1, so the catch only removes the
+				// sqlite-net's Get throws when no row has key 1, so the catch only removes any
 				// popup and the fields stay unfilled.
 				Login_sql data = _sqLiteConnection.Get<Login_sql>(1);
 				profile_pic.Source = ImageSource.FromStream(() =>
@@ -132,10 +171,22 @@
 						ListView1.ItemsSource = st_list;
 					}
 				}
-				await Navigation.RemovePopupPageAsync(loadingPage);
+				await HidePopupAsync(loadingPage);
 
 			}
 			catch (Exception)
+			{
+				await HidePopupAsync(loadingPage);
+			}
+			finally
+			{
+				isLoading = false;
+			}
+		}
+
+		private async Task HidePopupAsync(LoadingPopupPage loadingPage)
+		{
+			if (loadingPage != null)
 			{
 				await Navigation.RemovePopupPageAsync(loadingPage);
 			}
